An Int ping that sets the counter exactly to its target does nothing: the targets stay silent, although the count has reached the configured value. Designers need a per-counter option, off by default, that lets such a ping trigger the targets. Re-sending the value already held must not trigger them, nor may a set while transmit is off, which should only store the value. Reset stays silent.

An Int ping assigns its parameter to counterCurrent and stops there. The comment in the Reset case says this is intended for both kinds of ping: they set the counter directly and never check the target. For Reset that is sensible, since clearing a counter is not progress towards anything. For Int it is a real limitation, because a sender that delivers a whole count rather than single steps can land exactly on counterTarget and nothing happens.

I don't want to change what Int does for everybody. Existing scenes may use it to preload a counter, and firing at that moment would be a surprise. A public bool beside resetCounterWhenReached, defaulting to false, leaves those counters as they are and gives designers the choice in the inspector. When it is on, the Int case hands over to InvokeIfCounterTarget instead of invoking the targets itself, so the match and the optional return to zero keep a single definition.

Two conditions guard that call. The first is that the value really changes. With resetCounterWhenReached off, the counter can rest on its target, and a sender repeating the same number would otherwise fire the targets on every ping; reaching a value should mean arriving at it. The second is transmit. InvokeIfCounterTarget zeroes the count before it looks at transmit, so calling it while transmit is off would discard the value just set and fire nothing. Skipping the check then means the Int ping simply stores its number, as it does now. One consequence is that a value set to the target while transmit is off does not fire when the same number arrives again after transmit comes back on, because nothing has changed by then. I accept that and state the change rule in the field's documentation.

Take counterTarget 5, counterCurrent 2 and resetCounterWhenReached on. Today an Int ping of 5 leaves the counter at 5 with no invocation. With the option on, the 5 is stored, the target check matches, the targets fire and the counter goes back to 0, so another 5 fires again. An Int ping of 7 just leaves 7 in both cases, since only an exact match counts. With transmit off, a ping of 5 leaves 5 and stays silent whatever the option says.

The comment in the Reset case has to be rewritten, because it speaks for Int as well and would no longer be true. The option is configuration, like resetCounterWhenReached, so I see no reason to put it in the saved state. Tests should pin down the default staying silent on an exact set, one invocation with the option on, no second invocation for a repeated value when the counter is not reset, the stored value surviving while transmit is off, and Reset never firing even with a counterTarget of zero.

@@ -21,6 +21,17 @@
     /// </summary>
     [Tooltip("If true, sets the Counter Current value to zero, when the target is reached.")]
     public bool resetCounterWhenReached = true;
+
+    /// <summary>
+    ///     If true, an Int ping that changes <see cref="counterCurrent" /> to exactly
+    ///     <see cref="counterTarget" /> invokes the <see cref="targets" />, just like counting up or down to it.
+    ///     If false, Int pings only set the counter.
+    /// </summary>
+    /// <remarks>
+    ///     Setting the counter to the value it already has never invokes the targets.
+    /// </remarks>
+    [Tooltip("If true, an Int ping that changes Counter Current to Counter Target invokes the targets. If false, Int pings only set the counter.")]
+    public bool checkTargetWhenSet;
 
     /// <summary>
     ///     Value which, when reached by <see cref="counterCurrent" />, causes <see cref="targets" /> to be invoked.
@@ -98,13 +109,22 @@
                 break;
 
             case PingParameterType.Reset:
-                // Reset and Int set the counter directly and never check the target, so setting
-                // the counter to counterTarget does not fire the targets.
+                // Reset clears the counter and never checks the target, so it does not fire the
+                // targets even when counterTarget is zero.
                 counterCurrent = 0;
                 break;
 
             case PingParameterType.Int:
+                bool valueChanged = counterCurrent != parameter.intParameter;
                 counterCurrent = parameter.intParameter;
+
+                // InvokeIfCounterTarget may reset the count before it looks at transmit, so it is
+                // skipped while transmit is off to keep the value that was just set.
+                if (checkTargetWhenSet && valueChanged && transmit)
+                {
+                    InvokeIfCounterTarget();
+                }
+
                 break;
 
             case PingParameterType.Bool:
